The role record spells out its eight columns far more often than it needs to. The copy constructor and the DataRow constructor each assign every field by hand although an all-values constructor exists, the null check and cast are repeated for each column, and the private fields and simple accessors carry boilerplate that says nothing new. Adding or changing a column means touching too many places, and one is easily missed. Reduce the repetition so each rule is stated once. Public members, private field names, null defaults and exceptions must stay exactly as they are.

The class holds eight column-backed values, and the same list of eight is written out again and again. The copy constructor assigns f_Id to f_OrganId from the matching properties of mMode. The DataRow constructor assigns the same eight fields from the row. Between them sits a constructor that already takes all eight values as parameters, in the same order. Neither neighbour uses it, so a ninth column would have to be remembered in every list separately, and the compiler would not complain if one were forgotten.

The DataRow constructor has a second kind of repetition. Every assignment has the same shape: ask dr.IsNull about a column name, pick a default if it is null, otherwise index the row by the same name and cast. The column name therefore stands twice on each line, and the type is written into each cast. A slip in one of the two names would still compile and would read one column while testing another. I see no such slip today, but the shape invites it.

The rest is noise rather than logic. Each of the eight column-backed private fields has a three-line summary that only gives its own name with a capital F, and each of the seven read-write column properties spends five lines on a setter and a getter that do nothing but store and return. It makes a plain record long to scan, and it buries the comments that do carry information, such as the ones about the null role id and the null edit time.

My approach is to let both constructors delegate to the all-values one. The copy constructor passes the eight properties of mMode, and the DataRow constructor passes eight column reads. After that, leaving a value out of either call is a compile error, because the argument count no longer matches. Delegation rests on the all-values constructor storing each parameter in the field of the same name. It visibly does so for f_OrganId, and it probably does so for the others, which is worth confirming before I rely on it.

For the column reads I want one small private generic method, ReadColumn, which takes the row, the column name and the default. It performs the IsNull test and the cast in one place, and the name is given once per column. It has to be static, since a constructor initializer cannot call an instance method on the object being built. The type argument follows from the default in seven cases. For F_EditStateId I state byte explicitly, because a bare 0 would otherwise be inferred as int and the int result would then not compile as the byte argument.

The cast needs care. Today an F_Id value is unboxed with (int), which accepts only a boxed int. A cast to T with T being int behaves the same way: a boxed long throws InvalidCastException in both forms. I deliberately avoid Convert.ChangeType or similar in the shared method. It would be more forgiving, but it would also quietly accept column types that are rejected now, and that is a change of behaviour rather than a tidying.

There is one real difference in evaluation. The present conditional expressions call Guid.NewGuid() and DateTime.Now only when the column is null. As arguments to a method they are evaluated for every row, and the result is thrown away when the column has a value. Neither call has an effect that a caller could see, so the stored values follow the same rule as before. Passing a delegate would keep them lazy, but it adds machinery to save two cheap calls. I note the discarded Guid in the comment instead.

Take a row with F_Id 7, a null F_RoleId, F_RoleName "Cashier", a null F_Desc, F_EditStateId holding the byte 1, a null F_EditMan, a null F_EditTime and F_OrganId 3. Under the present code f_Id becomes 7, f_RoleId a new Guid, f_RoleName "Cashier", f_Desc and f_EditMan empty strings, f_EditStateId 1, f_EditTime the current local time and f_OrganId 3. Under the new code the same eight values arrive as arguments in that order and end up in the same fields.

Now take a row where F_EditStateId holds the int 1 instead of a byte. At present the (byte) cast on the boxed int throws InvalidCastException. With ReadColumn the cast to T, where T is byte, throws the same exception, only one stack frame deeper. A null row also keeps its outcome: the first dr.IsNull call raises NullReferenceException, merely from inside the shared method. A missing column is still rejected by the same IsNull lookup, and the columns are still read in the order F_Id to F_OrganId.

The copy constructor behaves the same way for its edge case. A null mMode fails on reading mMode.F_Id, now while the arguments are being evaluated instead of in the body, with the same exception. The role Guid is passed through unchanged, so a copy of a role still has the identity of its source. The summary above that constructor says exactly this and remains true, so it needs no new wording.

The tempting next step would be automatic properties, which would remove the private fields altogether. I decide against it. If instances are ever serialised by a formatter that records private field names, replacing f_RoleName by a generated field would make saved data unreadable. Whether that happens still has to be checked, but the gain is too small to take the risk. The fields also hold defaults such as string.Empty and DateTime.Now that a fresh instance starts from. So the fields keep their names, types and initial values, and only the comments that echo the name go.

For the properties I keep the setters and getters as they are and put each one on a single line. The public summaries stay, because documentation tooling may pick them up for public members, while code outside the class cannot use a private field. Names, types and accessibility do not move, so any code that assigns or reads F_RoleName, F_EditTime or the others compiles as it does now.

Callers should notice nothing. The client engine builds a list by calling new Tb_SysRole(dr) for a row, and that constructor keeps its signature and its results. The gateway stub walks the rows of a table named Tb_SysRole, which does not depend on how this class is written inside. The new method is private, so the public surface gains nothing either.

A test should pin the mapping more than the mechanics, since the danger in positional arguments is swapping two of the same type. F_RoleName, F_Desc and F_EditMan are all strings, and F_Id and F_OrganId are both int, so a useful test gives every column a distinct value and checks each property, for both the row and the copy. A second test uses a row of nulls and expects 0, empty strings, a non-empty Guid that differs between two loads, and an edit time close to now. A third checks that an int in F_EditStateId still throws InvalidCastException.

@@ -26,15 +26,9 @@
 		/// SaveListState starts at 0.
 		/// </summary>
 		public Tb_SysRole(Tb_SysRole mMode)
+			: this(mMode.F_Id, mMode.F_RoleId, mMode.F_RoleName, mMode.F_Desc,
+				mMode.F_EditStateId, mMode.F_EditMan, mMode.F_EditTime, mMode.F_OrganId)
 		{
-			this.f_Id = mMode.F_Id;
-			this.f_RoleId = mMode.F_RoleId;
-			this.f_RoleName = mMode.F_RoleName;
-			this.f_Desc = mMode.F_Desc;
-			this.f_EditStateId = mMode.F_EditStateId;
-			this.f_EditMan = mMode.F_EditMan;
-			this.f_EditTime = mMode.F_EditTime;
-			this.f_OrganId = mMode.F_OrganId;
 		}
 		
 		public Tb_SysRole(int f_Id,Guid f_RoleId,string f_RoleName,string f_Desc,byte f_EditStateId,string f_EditMan,DateTime f_EditTime,int f_OrganId)
@@ -50,61 +44,48 @@
 		}
 	
 		public Tb_SysRole(DataRow dr)
+			: this(
+				ReadColumn(dr, "F_Id", 0),
+				// A null role id becomes a freshly generated Guid, not a stored one. Loading the same
+				// null row twice therefore gives two different F_RoleId values, and neither matches
+				// anything in the database until it is written back. For a stored id the generated
+				// Guid is discarded.
+				ReadColumn(dr, "F_RoleId", Guid.NewGuid()),
+				ReadColumn(dr, "F_RoleName", string.Empty),
+				ReadColumn(dr, "F_Desc", string.Empty),
+				ReadColumn<byte>(dr, "F_EditStateId", 0),
+				ReadColumn(dr, "F_EditMan", string.Empty),
+				// A null edit time becomes the local time at load, so the value changes on every read
+				// of such a row.
+				ReadColumn(dr, "F_EditTime", DateTime.Now),
+				ReadColumn(dr, "F_OrganId", 0))
 		{
-            this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            // A null role id becomes a freshly generated Guid, not a stored one. Loading the same
-            // null row twice therefore gives two different F_RoleId values, and neither matches
-            // anything in the database until it is written back.
-            this.f_RoleId = dr.IsNull("F_RoleId") ? Guid.NewGuid() : (Guid)dr["F_RoleId"];
-            this.f_RoleName = dr.IsNull("F_RoleName") ? string.Empty : (string)dr["F_RoleName"];
-            this.f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
-            this.f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
-            this.f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
-            // A null edit time becomes the local time at load, so the value changes on every read
-            // of such a row.
-            this.f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            this.f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
+		}
+
+		/// <summary>
+		/// Returns the named column of dr, or defaultValue when it is null. The cast does not
+		/// convert: a value stored as another type than T throws InvalidCastException.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dr, string columnName, T defaultValue)
+		{
+			return dr.IsNull(columnName) ? defaultValue : (T)dr[columnName];
 		}
 		#region 属性变量
 		
-		/// <summary>
-        /// F_Id
-		/// </summary>
 		private int f_Id;
 
-		/// <summary>
-        /// F_RoleId
-		/// </summary>
 		private Guid f_RoleId = Guid.Empty;
 
-		/// <summary>
-        /// F_RoleName
-		/// </summary>
 		private string f_RoleName = string.Empty;
 
-		/// <summary>
-        /// F_Desc
-		/// </summary>
 		private string f_Desc = string.Empty;
 
-		/// <summary>
-        /// F_EditStateId
-		/// </summary>
 		private byte f_EditStateId;
 
-		/// <summary>
-        /// F_EditMan
-		/// </summary>
 		private string f_EditMan = string.Empty;
 
-		/// <summary>
-        /// F_EditTime
-		/// </summary>
 		private DateTime f_EditTime = DateTime.Now;
 
-		/// <summary>
-        /// F_OrganId
-		/// </summary>
 		private int f_OrganId;
 		#endregion
 
@@ -118,71 +99,43 @@
 		/// <summary>
         /// F_RoleId
 		/// </summary>
-		public Guid F_RoleId
-		{
-			set{ f_RoleId=value;}
-			get{return f_RoleId;}
-		}
+		public Guid F_RoleId{ set{ f_RoleId=value;} get{return f_RoleId;}}
 
 		
 		/// <summary>
         /// F_RoleName
 		/// </summary>
-		public string F_RoleName
-		{
-			set{ f_RoleName=value;}
-			get{return f_RoleName;}
-		}
+		public string F_RoleName{ set{ f_RoleName=value;} get{return f_RoleName;}}
 
 		
 		/// <summary>
         /// F_Desc
 		/// </summary>
-		public string F_Desc
-		{
-			set{ f_Desc=value;}
-			get{return f_Desc;}
-		}
+		public string F_Desc{ set{ f_Desc=value;} get{return f_Desc;}}
 
 		
 		/// <summary>
         /// F_EditStateId
 		/// </summary>
-		public byte F_EditStateId
-		{
-			set{ f_EditStateId=value;}
-			get{return f_EditStateId;}
-		}
+		public byte F_EditStateId{ set{ f_EditStateId=value;} get{return f_EditStateId;}}
 
 		
 		/// <summary>
         /// F_EditMan
 		/// </summary>
-		public string F_EditMan
-		{
-			set{ f_EditMan=value;}
-			get{return f_EditMan;}
-		}
+		public string F_EditMan{ set{ f_EditMan=value;} get{return f_EditMan;}}
 
 		
 		/// <summary>
         /// F_EditTime
 		/// </summary>
-		public DateTime F_EditTime
-		{
-			set{ f_EditTime=value;}
-			get{return f_EditTime;}
-		}
+		public DateTime F_EditTime{ set{ f_EditTime=value;} get{return f_EditTime;}}
 
 		
 		/// <summary>
         /// F_OrganId
 		/// </summary>
-		public int F_OrganId
-		{
-			set{ f_OrganId=value;}
-			get{return f_OrganId;}
-		}
+		public int F_OrganId{ set{ f_OrganId=value;} get{return f_OrganId;}}
 
 		
 		#endregion
